Keep the user's filter choices when the hive connection is tested again or the filters are reloaded. Today every successful run puts brand, gender, garment, item, year and season back to the "all" entry, so someone who only wants fresh options has to pick all six again. After a successful reload, each filter should return to its earlier choice if the server still offers exactly that value, and otherwise fall back to "all". A failed attempt in between must not lose the choices. The first load should still start with everything on "all".

The success path ends by assigning ZenretiaResources.ConfigFilterAll to SelectedBrand, SelectedGender, SelectedGarment, SelectedItem, SelectedYear and SelectedSeason, whatever was chosen before. By then the earlier choice is gone anyway, because ClearFilters empties the collections and sets the selected properties to null. Both steps make sense for a first load. For a refresh they throw away something the user set on purpose. LoadFiltersAsync is documented as reloading the options, and the settings item that wraps this connection awaits it, so the loss is not limited to someone pressing a test button.

What is missing is a place for the choices to live while the lists are empty. I add one nullable string field per filter and fill them at the very start of ClearFilters. The position matters: if a two-way bound selector sits on these collections, which is probable in a WPF settings window, emptying Brands can push null back into SelectedBrand before the method reaches its own null assignments. Reading the selections before the first Clear call avoids depending on how the view behaves.

Simply no longer nulling the selected properties would be shorter, but I don't want that. The properties would then name values absent from their empty collections while a test runs, and a bound selector could still overwrite them. Passing the old values through the test method as locals is also possible, but locals last for only one attempt, and that falls short as soon as an attempt fails.

The failure case decides how the fields are written. The block that assigns the selections is probably reached only when the connection succeeds, so after a failed attempt the selected properties stay null. If the next attempt copied them blindly, it would replace a good remembered value with null. Each field therefore takes the current selection when there is one and otherwise keeps what it already holds. Any number of failures in a row leaves the remembered choices intact until a success can apply them.

Restoring goes through one small helper that receives the freshly filled collection and the remembered value. It returns the remembered value when the collection contains it, and the "all" entry otherwise. Contains on a string collection is an exact, case-sensitive comparison, which is right here because the selection should equal an actual entry. The same rule covers a remembered "all" label that no longer matches, say after a change of display language: the old text is not found and the current label is used.

Take a user who has SelectedBrand at "Alpha" and reloads, with the server returning "Alpha" and "Beta". Under the present lines SelectedBrand becomes null and then the "all" entry. With the change, "Alpha" is remembered, found in Brands and selected again. If the server returns only "Beta", both versions end on "all". On the very first load SelectedBrand has no value, the remembered field is null too, and the helper gives "all" just as today.

One consequence is deliberate. When a choice has disappeared and the filter falls back to "all", that "all" is what the next reload remembers, so "Alpha" does not come back by itself if the server offers it again later. I think that is correct, since the window has been showing "all" in the meantime and the user may have accepted it. The choices are also matched by value and not tied to a server address, so switching servers keeps a brand that both offer. The fields live only in memory, and nothing about stored settings changes.

Tests can drive this through the delegate handed to the constructor. They should pin a first load ending on "all" for all six filters, a second load keeping values that are still offered, a vanished value falling back while the other five stay, and a success, failure, success sequence that restores the original choices. A different value per filter is worthwhile, because with six near-identical assignments the likeliest mistake is pairing a collection with the wrong field. I also extend the summary on LoadFiltersAsync, since a caller would notice the new behaviour.

@@ -20,6 +20,14 @@
         private readonly SettingPassword _serverPassword;
         private readonly IReactiveCommand _testCommand;
         private readonly Func<string, string, string, Task<(bool, string, List<string>, List<string>, List<string>, List<string>, List<int?>, List<string>)>> _testFunc;
+
+        // Last known filter choices, kept while the options are being reloaded
+        private string? _lastBrand;
+        private string? _lastGender;
+        private string? _lastGarment;
+        private string? _lastItem;
+        private string? _lastYear;
+        private string? _lastSeason;
         
         /// <summary>
         /// Gets the text input for the hive server address.
@@ -147,6 +155,7 @@
 
         /// <summary>
         /// Runs the connection test, which reloads the brand, gender, garment, item, year, and season filter options.
+        /// Earlier selections are kept when the reloaded options still contain them.
         /// </summary>
         /// <returns>A <see cref="Task"/> representing the asynchronous load operation.</returns>
         public async Task LoadFiltersAsync() {
@@ -187,12 +196,12 @@
                             Seasons.Add(ZenretiaResources.ConfigFilterAll);
                             if (seasons != null) foreach (var s in seasons) Seasons.Add(s);
 
-                            SelectedBrand = ZenretiaResources.ConfigFilterAll;
-                            SelectedGender = ZenretiaResources.ConfigFilterAll;
-                            SelectedGarment = ZenretiaResources.ConfigFilterAll;
-                            SelectedItem = ZenretiaResources.ConfigFilterAll;
-                            SelectedYear = ZenretiaResources.ConfigFilterAll;
-                            SelectedSeason = ZenretiaResources.ConfigFilterAll;
+                            SelectedBrand = ResolveSelection(Brands, _lastBrand);
+                            SelectedGender = ResolveSelection(Genders, _lastGender);
+                            SelectedGarment = ResolveSelection(Garments, _lastGarment);
+                            SelectedItem = ResolveSelection(Items, _lastItem);
+                            SelectedYear = ResolveSelection(Years, _lastYear);
+                            SelectedSeason = ResolveSelection(Seasons, _lastSeason);
                             return;
                         }
 
@@ -239,6 +248,8 @@
         }
 
         private void ClearFilters() {
+            // Must run first: clearing the options can reset bound selections
+            RememberSelections();
             Brands.Clear();
             Genders.Clear();
             Garments.Clear();
@@ -253,6 +264,23 @@
             SelectedSeason = null;
         }
 
+        private void RememberSelections() {
+            // A selection is null after a failed test; keep the older choice then
+            _lastBrand = SelectedBrand ?? _lastBrand;
+            _lastGender = SelectedGender ?? _lastGender;
+            _lastGarment = SelectedGarment ?? _lastGarment;
+            _lastItem = SelectedItem ?? _lastItem;
+            _lastYear = SelectedYear ?? _lastYear;
+            _lastSeason = SelectedSeason ?? _lastSeason;
+        }
+
+        private static string ResolveSelection(ObservableCollection<string> options, string? previous) {
+            if (previous != null && options.Contains(previous)) {
+                return previous;
+            }
+            return ZenretiaResources.ConfigFilterAll;
+        }
+
         private void ShowEmptyAddress() {
             IsConnected = false;
             StatusMessage = ZenretiaResources.ConfigTestEmptyAddress;
